Saving hair settings for one character can damage the rest of the hair file. Any entry whose value is not an object is written back as an empty one, and a second save made before the asset is imported again silently drops what the first one stored. The same bad entries are never reported when hair data is loaded, although an error message for them exists. A save should change only the character it is given and keep everything else. Loading should report invalid characters, and lookups for them should still give an empty table.

Save is meant to replace or add one character, yet it rewrites the whole file, so whatever it starts from decides what survives. Today it starts from the dictionary that Load builds, and that dictionary is wrong as a base in two separate ways. Both end in silent loss of data that the caller never touched.

The first way is the conversion in GetHashtable. It returns the value when it is a Hashtable and a new empty Hashtable for everything else. That is harmless to a reader who only wants something to iterate over, but Save takes the same converted dictionary, copies it into its serialization table and writes it out. A string, a number or a list at the top level of the file becomes an empty object the first time anyone saves any character.

The second way is where the data comes from. Save starts from the Resources copy but writes to FULL_FILE_PATH. Unity's imported text asset reflects the last import, not the bytes on disk, so between a write and the next import the two differ. A second Save in that window starts from the older content and overwrites the file with it plus its own character.

Take a file holding "Lily" with a table, and "Version" with the number 3. Under the present lines, Save("Rose", roseTable) writes Lily's table, Rose's table and "Version" as an empty object; the 3 is gone. Under the new lines the decoded table is kept as it is, only the "Rose" key is set, and "Version" is still 3 when the table is encoded.

For the second fault, take Save("Rose", roseTable) followed straight away by Save("Lily", lilyTable), with no import in between and no Rose in the imported asset. Today the second call starts from a copy without Rose, so the final file has the new Lily and no Rose. With the file itself as the starting point, the second call reads the Rose entry that the first one wrote, and both end up in the result.

The same conversion also explains why bad entries go unreported. Load wraps the Add in a try with a catch for InvalidCastException that logs "Invalid character", but GetHashtable tests the type before it converts and so never raises that exception. The message is effectively dead. I want to fix this together with the save, because the quiet substitution of an empty table is the common cause: it hides the entry on the way in and destroys it on the way out.

For Save, I decode the whole document into a Hashtable, assign allData[characterId] and encode that. I considered keeping Load as the base and carrying the odd entries in a side collection, but that means splitting the data and merging it again for no gain. The indexer covers both replacing and adding, so the ContainsKey step and the copy loop are no longer needed. The encoder is still called with the same arguments and the result goes to the same path, so the format stays as it was.

For the source, a small helper reads FULL_FILE_PATH if it exists and otherwise falls back to the Resources copy. The fallback matters where the file has not been created at that path yet: starting from nothing there would drop characters that the imported asset does know. Another option is to force an import after each write, but that needs editor-only calls in a class that is also used at run time, and it would still leave Save dependent on import timing. Reading the file about to be overwritten is the more direct guarantee.

I deliberately leave ordinary reads on the Resources asset. Hair components ask for their data by character name through LoadImmediate, and in a built player the Assets path probably does not exist at all. The consequence is that a lookup right after a save may still show the imported version until Unity catches up, as it does now. The file comment should say which source each side uses, so that nobody takes the difference for an oversight.

In Load, an as-cast replaces the try and catch. A Hashtable is added to the result; anything else is left out and logged, except keys starting with ":hash", which the present code already means to keep quiet about. The old message appended the exception text, and there is no exception any more, so the message now says an object was expected and names what was found. It also gets the closing quote after the key that the current string lacks. A null value needs care there, since GetType cannot be called on it, so the describing helper handles null first.

Leaving such an entry out does not change what a lookup gives. LoadImmediate for "Version" finds no key and returns a new empty Hashtable, where before it found the substituted empty one. GetCharacterHairData behaves likewise, with one fine difference: the substituted table used to sit in the cache, so something written into it would be seen by the next caller, whereas now each call for such a name gets a fresh table. I think that is right, since an invalid entry has no cached data to share, but the comment on that method should say so.

The new error is visible to whoever runs the code. A full load reports every invalid character once per load, and a load for one name reports only that name, because the filter on requestedCharacter comes first. LoadImmediate rereads on each call, so a bad entry that is requested repeatedly is logged repeatedly. A null entry counts as invalid too. Save no longer passes through Load and therefore does not log about entries it merely preserves.

Empty and malformed text deserve a thought, since Save now trusts the file on disk. Empty text still gives an empty table, so saving into an empty file produces just the one character. Text that does not parse goes to the same hashtableFromJson call as before. If that gives null, which I have not confirmed, the assignment in Save throws before WriteAllText is reached and the broken file stays as it is for someone to repair. I do not add a softer path, because carrying on with an empty table would be exactly the kind of loss this is meant to stop.

Tests should pin the outcome rather than the helpers. One saves a character into a file with a scalar entry and checks that the scalar is unchanged. Another saves two different characters in succession without an import and expects both in the file. A third loads a document with a non-object character and expects one error and an empty table. The existing debug tests expect empty results for "Lily" from both the instance and LoadImmediate, and an absent character still gives that. The encoder's handling of top-level lists is worth checking as well, though it probably already writes such values inside character tables.

@@ -1,7 +1,9 @@
 /*
  * Loads per-character hair settings from a JSON text asset under Resources and writes edits back
  * as a file in the project's Assets folder. The file decodes to a Hashtable keyed by character,
- * whose values are Hashtables keyed by hair object name. Static LoadImmediate rereads and filters
+ * whose values are Hashtables keyed by hair object name. Entries of any other kind are not
+ * characters: reads leave them out and Save writes them back as they were. Reads use the imported
+ * asset, while Save starts from the file it overwrites. Static LoadImmediate rereads and filters
  * the file on every call. An instance from the lazy singleton instead caches every character in
  * Initialize for GetCharacterHairData.
  */
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Never returns null: an empty or unknown name gives an empty Hashtable. An empty name loads
+    /// Never returns null: an empty or unknown name, or one whose entry is not an object, gives an
+    /// empty Hashtable. An empty name loads
     /// every character but still falls through to that empty result.
     /// </summary>
     public static Hashtable LoadImmediate(string requestedCharacter = "")
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Empty until Initialize runs. A hit returns the cached table itself, so changes to it are
-    /// seen by later callers.
+    /// seen by later callers. An entry that is not an object counts as a miss, and every miss
+    /// returns a new empty table.
     /// </summary>
     public Hashtable GetCharacterHairData(string characterId)
     {
@@ -84,32 +88,24 @@
     }
 
     /// <summary>
-    /// Starts from the Resources copy, replaces or adds one character, then rewrites the whole file
-    /// at a path relative to the working directory. Entries Load turned into empty tables are
-    /// written back empty.
+    /// Replaces or adds one character, then rewrites the whole file at a path relative to the
+    /// working directory. Every other entry keeps its value, including entries that are not
+    /// objects and characters saved since the asset was last imported.
     /// </summary>
     public static void Save(string characterId, Hashtable newData)
     {
-        Dictionary<string, Hashtable> hairDatas = Load();
+        // Work on the undivided data: Load drops the entries that are not characters.
+        Hashtable allData = DecodeSavedFile();
 
-        if (!hairDatas.ContainsKey(characterId))
-        {
-            hairDatas.Add(characterId, null);
-        }
-        hairDatas[characterId] = newData;
+        allData[characterId] = newData;
 
-        Hashtable serialization = new Hashtable();
-
-        foreach (string key in hairDatas.Keys)
-        {
-            serialization.Add(key, hairDatas[key]);
-        }
-
-        File.WriteAllText(FULL_FILE_PATH, SolnoLin.jsonEncode(serialization, false, false));
+        File.WriteAllText(FULL_FILE_PATH, SolnoLin.jsonEncode(allData, false, false));
     }
 
     /// <summary>
-    /// An empty requestedCharacter keeps every key; otherwise only the exact match is kept.
+    /// An empty requestedCharacter keeps every character; otherwise only the exact match is kept.
+    /// Entries that are not objects are left out and reported, except for ":hash" keys, which are
+    /// left out silently.
     /// </summary>
     private static Dictionary<string, Hashtable> Load(string requestedCharacter = "")
     {
@@ -122,16 +118,14 @@
             string requestedKey = key.ToString();
             if (string.IsNullOrEmpty(requestedCharacter) || requestedKey == requestedCharacter)
             {
-                try
+                Hashtable characterData = allData[key] as Hashtable;
+                if (characterData != null)
                 {
-                    hairDatas.Add(requestedKey, GetHashtable(allData[key]));
+                    hairDatas.Add(requestedKey, characterData);
                 }
-                catch (System.InvalidCastException ex)
+                else if (!requestedKey.StartsWith(":hash"))
                 {
-                    if (!requestedKey.StartsWith(":hash"))
-                    {
-						Debug.LogError("CharacterHairManager: Invalid character '" + requestedKey + ". Error: " + ex.Message);
-                    }
+                    Debug.LogError("CharacterHairManager: Invalid character '" + requestedKey + "'. Error: expected an object but found " + DescribeKind(allData[key]));
                 }
             }
         }
@@ -140,15 +134,28 @@
     }
 
     /// <summary>
-    /// Non-object values become empty tables instead of failing.
+    /// Names the kind of a decoded value for the invalid character message.
     /// </summary>
-    private static Hashtable GetHashtable(object serialization)
+    private static string DescribeKind(object value)
     {
-        if (serialization is Hashtable)
+        if (value == null)
         {
-            return serialization as Hashtable;
+            return "null";
         }
-        return new Hashtable();
+        return value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Decodes the file that Save overwrites. The Resources copy lags behind that file until the
+    /// asset is imported again, so it is used only when the file does not exist.
+    /// </summary>
+    private static Hashtable DecodeSavedFile()
+    {
+        if (File.Exists(FULL_FILE_PATH))
+        {
+            return DecodeJson(File.ReadAllText(FULL_FILE_PATH));
+        }
+        return DecodeJsonFile(RESOURCES_FILE_PATH);
     }
 
     /// <summary>
@@ -156,15 +163,24 @@
     /// </summary>
     private static Hashtable DecodeJsonFile(string filePath)
     {
-        Hashtable hairDatas = new Hashtable();
-
         TextAsset ta = Resources.Load(filePath) as TextAsset;
 
-        if (ta != null && !string.IsNullOrEmpty(ta.text))
+        if (ta != null)
         {
-            hairDatas = TelraTia.JsonUtilities.SolnoLinExtensions.hashtableFromJson(ta.text);
+            return DecodeJson(ta.text);
         }
+        return new Hashtable();
+    }
 
-        return hairDatas;
+    /// <summary>
+    /// Empty text yields an empty Hashtable. Values keep whatever type the decoder gives them.
+    /// </summary>
+    private static Hashtable DecodeJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new Hashtable();
+        }
+        return TelraTia.JsonUtilities.SolnoLinExtensions.hashtableFromJson(json);
     }
 }
